A customer bank account balance row holds a year, a month, an opening and a closing balance, but the model treats them as unrelated numbers. Anyone doing month-end work must calculate the next month by hand, including the step over December, and nothing shows when a month opens with a different amount than the previous one closed with.

A row should give its month as a date and as short text, its net movement, the query for a neighbouring month, its difference from the month before and a fresh unsaved row for the next month. It should also be possible to query one account's mismatched months. Existing statements and results stay as they are.

The model has everything needed to describe a chain of months: CustomerBankAccountFK, pYear, pMonth, OpeningBalance and ClosingBalance. Today these are five plain auto-properties side by side. Nothing ties pYear to pMonth, and nothing ties one row's OpeningBalance to another row's ClosingBalance. The meaning of the table lives only in the heads of the people who use it.

That matters because a balance table of this shape is only useful if April opens with what March closed with. If March 2024 closes at 1250.00 and April 2024 opens at 1200.00, the two rows load without complaint, and a caller sees two unrelated decimals. With the new members, April's IsNextPeriodOf(march) is true and April's CarryForwardDifference(march) returns -50.00, so the error has both a sign and a size.

The second weak point is moving between months. The setter on pMonth takes any int, so a caller who rolls December 2024 forward by adding one to pMonth gets year 2024, month 13, and the model accepts it. StartNextPeriod goes through a DateTime instead. From a December 2024 row closing at 980.50 it gives pYear 2025, pMonth 1 and an OpeningBalance of 980.50.

I want the calendar rule in one place, so HasValidPeriod decides whether the pair names a real month, and PeriodStart builds the first day or throws an InvalidOperationException that quotes both values. The other members that work with a row's own month rest on those two. I do not put a check in the pYear or pMonth setters. A loader probably fills those properties one at a time, and an old row with an odd month would then fail to load at all, where today it loads.

I make all of this methods, not properties. The class carries a Table attribute, and the surrounding code may well walk its properties to map or serialise it. A new get-only property could then turn up in output that nobody asked to change. A method stays out of that, and the code that already reads the model keeps seeing the same property set.

For the new row I set the account, the year, the month and both balances, and nothing else. EntryID stays 0 because the row is unsaved, and the audit fields and SysRowVersion stay at their defaults because they belong to the save. The update code compares SysRowVersion between the stored and the incoming row, so copying the old value across would be misleading. ClosingBalance starts equal to OpeningBalance, which makes the movement of a fresh month zero and not minus the whole balance.

A soft-deleted row must not seed a new month. The select statement already leaves deleted rows out, according to its own comment, so carrying one forward would bring back an amount the rest of the application ignores. StartNextPeriod therefore refuses with an InvalidOperationException. The comparison methods do not look at IsDeleted, since they only describe two rows the caller has chosen to compare.

IsNextPeriodOf has to be strict about what counts as a neighbour. It returns false for a null previous row, because the first month of an account has no predecessor. It also returns false for a different account, for an account key below 1 and for an invalid month on either side. The distance is counted as year times twelve plus month, so January 2025 follows December 2024. March does not follow January. CarryForwardDifference throws an ArgumentException when the rows are not neighbours, since returning zero there would read as everything being in order.

To fetch the neighbour I add SelectNeighbourSQL, which takes a number of months: -1 for the month before, 1 for the month after. It extends _SelectSQL with three integer conditions, so the column list and the deleted filter are not repeated. For a January 2025 row, -1 asks for pYear 2024 and pMonth 12. This makes it part of the contract that _SelectSQL ends inside its WHERE clause, and I say so in its comment so that nobody later appends an ORDER BY there.

I considered hanging this on the existing row navigation. RowNext sends @pON=2 with an @EntryID to the procedure, so it moves relative to an entry and probably in the procedure's own order. Rows can be entered late or out of order, so the next entry need not be the next month. Teaching the procedure about months would mean changing the database, which this class cannot do alone. The existing EXEC builders therefore keep their text.

Checking a whole account by loading every row and comparing pairs would work, but a database can do it in one statement. CarryForwardBreaks returns a select over the usual columns, restricted to one account, with an EXISTS on the live row one month earlier whose ClosingBalance differs. It is static like ALL and its relatives, because the caller has an account key and no row yet. It creates an empty model only to read _SelectSQL and _TableName, which are instance members. The months are limited to 1 to 12 on both sides, because otherwise month 0 of 2025 would count as December 2024.

A missing month is not reported as a break. If January and March exist but February does not, March has no row to disagree with, and the query stays silent about it. I think that is right for a check on amounts, and the comment states it so that an empty result is not taken to prove a complete chain. Two live rows for one month are possible as far as this class knows, and then a following month is listed if either of them differs.

The ends of the calendar need no special code. HasValidPeriod accepts the years DateTime supports, and AddMonths throws its own ArgumentOutOfRangeException if someone steps past December 9999 or before January of year 1. One assumption still has to be checked: that pMonth is a calendar month and not the number of a shifted financial period. The arithmetic holds for twelve periods a year either way, but the date from PeriodStart would be wrong in the second case.

Tests should pin down the December to January step in both directions, pMonth values 0 and 13, the -50.00 example, and a null, foreign or non-adjacent previous row. They should check that StartNextPeriod leaves EntryID at 0, gives a NetMovement of zero and refuses a deleted row, and that ToStringPeriod yields 2024-03 for March 2024 and an empty string for an invalid month. For the two statements, a run against a small table with one good month, one mismatch and one gap says more than comparing text.

@@ -3,7 +3,9 @@
  * for one customer bank account in a given pYear and pMonth. Text helpers turn the row into
  * parameter strings, and a navigation getter loads the parent account once and caches it. Static
  * builders write EXEC statements against a stored procedure name held in one shared static field,
- * and they read the user ID and session ID from the session, falling back to "-1".
+ * and they read the user ID and session ID from the session, falling back to "-1". Period helpers
+ * treat pYear and pMonth as one calendar month and the rows of one account as a chain, in which a
+ * month should open with the closing balance of the month before.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -21,8 +23,17 @@
 
         public int EntryID { get; set; }
         public int CustomerBankAccountFK { get; set; }
+        /// <summary>
+        /// Calendar year of the balance; together with pMonth it forms the period of the row.
+        /// </summary>
         public int pYear { get; set; }
+        /// <summary>
+        /// Month of pYear, 1 to 12. The setter does not enforce the range, see HasValidPeriod.
+        /// </summary>
         public int pMonth { get; set; }
+        /// <summary>
+        /// Should equal the ClosingBalance of the month before, see CarryForwardDifference.
+        /// </summary>
         public decimal OpeningBalance { get; set; }
         public decimal ClosingBalance { get; set; }
         public DateTime? LastIceDate { get; set; }
@@ -30,6 +41,9 @@
         public DateTime? CreatedOn { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
+        /// <summary>
+        /// Soft-delete flag. A deleted row is never carried forward, see StartNextPeriod.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
@@ -44,6 +58,24 @@
         /// </summary>
         private static string _SysDataSP = "spCustomerBankAccountBalance_UI";
 
+        /// <summary>
+        /// True when pYear and pMonth name a calendar month that a DateTime can hold.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return pYear >= DateTime.MinValue.Year && pYear <= DateTime.MaxValue.Year && pMonth >= 1 && pMonth <= 12;
+        }
+
+        /// <summary>
+        /// First day of the period. Throws InvalidOperationException when HasValidPeriod is false.
+        /// </summary>
+        public DateTime PeriodStart()
+        {
+            if (!HasValidPeriod())
+                throw new InvalidOperationException("pYear " + pYear.ToString(CultureInfo.InvariantCulture) + " and pMonth " + pMonth.ToString(CultureInfo.InvariantCulture) + " do not name a calendar month.");
+            return new DateTime(pYear, pMonth, 1);
+        }
+
 
         public string _ModelName
         {
@@ -63,7 +95,8 @@
 
         /// <summary>
         /// Puts the model name at the front as a SQL comment and leaves out soft-deleted rows with
-        /// IsDeleted = 0.
+        /// IsDeleted = 0. The text must end inside the WHERE clause, because SelectNeighbourSQL and
+        /// CarryForwardBreaks append further AND conditions to it.
         /// </summary>
         public string _SelectSQL
         {
@@ -91,6 +124,19 @@
         }
 
         /// <summary>
+        /// Selects the balance of the same account that lies the given number of months away from
+        /// this one: -1 for the month before, 1 for the month after.
+        /// </summary>
+        public string SelectNeighbourSQL(int months)
+        {
+            DateTime period = PeriodStart().AddMonths(months);
+            return _SelectSQL + @"AND		m.[CustomerBankAccountFK] = " + CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture) + @"
+AND		m.[pYear] = " + period.Year.ToString(CultureInfo.InvariantCulture) + @"
+AND		m.[pMonth] = " + period.Month.ToString(CultureInfo.InvariantCulture) + @"
+";
+        }
+
+        /// <summary>
         /// Turns "?" into "&amp;" and then removes every "&amp;", so with EntryID 5 and pYear 2024
         /// the output runs on as "EntryID=5CustomerBankAccountFK=...pYear=2024...".
         /// </summary>
@@ -138,6 +184,14 @@
         {
             return this.ToStringUrlParameters(false).Replace("?", "").Replace("&", "");
         }
+        /// <summary>
+        /// The period as year and month, such as "2024-03", or an empty string when HasValidPeriod
+        /// is false.
+        /// </summary>
+        public string ToStringPeriod()
+        {
+            return !HasValidPeriod() ? "" : pYear.ToString("0000", CultureInfo.InvariantCulture) + "-" + pMonth.ToString("00", CultureInfo.InvariantCulture);
+        }
 
 
         /// <summary>
@@ -164,6 +218,57 @@
         }
 
 
+        /// <summary>
+        /// What the month added to the account; negative when more went out than came in.
+        /// </summary>
+        public decimal NetMovement()
+        {
+            return ClosingBalance - OpeningBalance;
+        }
+
+        /// <summary>
+        /// True when both rows belong to the same account and this one is exactly one month later.
+        /// A null row, a missing account or an invalid period on either side gives false.
+        /// </summary>
+        public bool IsNextPeriodOf(CustomerBankAccountBalance previous)
+        {
+            if (previous == null || CustomerBankAccountFK < 1 || CustomerBankAccountFK != previous.CustomerBankAccountFK)
+                return false;
+            if (!HasValidPeriod() || !previous.HasValidPeriod())
+                return false;
+            return (pYear * 12 + pMonth) - (previous.pYear * 12 + previous.pMonth) == 1;
+        }
+
+        /// <summary>
+        /// OpeningBalance less the ClosingBalance of the month before; zero when the chain holds.
+        /// Throws ArgumentException when the given row is not the month before this one.
+        /// </summary>
+        public decimal CarryForwardDifference(CustomerBankAccountBalance previous)
+        {
+            if (!IsNextPeriodOf(previous))
+                throw new ArgumentException("The balance is not the month before this one for the same account.", "previous");
+            return OpeningBalance - previous.ClosingBalance;
+        }
+
+        /// <summary>
+        /// Returns a new, unsaved row for the following month that opens and, until something
+        /// moves, closes with this ClosingBalance. Key, audit and version fields stay unset.
+        /// </summary>
+        public CustomerBankAccountBalance StartNextPeriod()
+        {
+            if (IsDeleted)
+                throw new InvalidOperationException("A deleted balance cannot be carried into the next month.");
+            DateTime next = PeriodStart().AddMonths(1);
+            return new CustomerBankAccountBalance
+            {
+                CustomerBankAccountFK = CustomerBankAccountFK,
+                pYear = next.Year,
+                pMonth = next.Month,
+                OpeningBalance = ClosingBalance,
+                ClosingBalance = ClosingBalance
+            };
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return "EXEC " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ", " + Utils.valNull(search) + ", @pPageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", @pPageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
@@ -187,6 +292,26 @@
         public static string RowNext(int id, string search = "")
         {
             return "EXEC " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ", " + Utils.valNull(search) + ", @pON=2, @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects the balances of one account that do not open with the closing balance of the
+        /// month before. A month whose predecessor has no row is not reported.
+        /// </summary>
+        public static string CarryForwardBreaks(int customerBankAccountFK)
+        {
+            CustomerBankAccountBalance model = new CustomerBankAccountBalance();
+            return model._SelectSQL + @"AND		m.[CustomerBankAccountFK] = " + customerBankAccountFK.ToString(CultureInfo.InvariantCulture) + @"
+AND		m.[pMonth] BETWEEN 1 AND 12
+AND		EXISTS (SELECT 1
+		FROM	" + model._TableName + @" p
+		WHERE	p.[IsDeleted] = 0
+		AND		p.[CustomerBankAccountFK] = m.[CustomerBankAccountFK]
+		AND		p.[pMonth] BETWEEN 1 AND 12
+		AND		p.[pYear] * 12 + p.[pMonth] = m.[pYear] * 12 + m.[pMonth] - 1
+		AND		p.[ClosingBalance] <> m.[OpeningBalance])
+ORDER BY m.[pYear], m.[pMonth]
+";
         }
 
         /// <summary>
